Several rules in the rule tests are checked from one side only, so the other side can break without any test noticing. The resume test's name promises the joystick comes back only when it was picked, yet it never picks the joystick. Completed progress is checked for not dropping but never for rising. The joystick limit is checked only for a rightward drag. Restart is tried only after picking the buttons. The missing sides of these rules should be covered too, so the tests pin down the whole rule rather than half of it.

The header says these tests check edge rules: progress that must not drop, what resume and restart bring back, and the joystick's limits. Each rule has two sides, but in several cases only one side is played. A regression on the other side would pass the suite unnoticed.

The clearest case is ResumeBringsTheJoystickBackOnlyWhenItWasPicked. Its name describes both branches. Its body calls StartLevel(1), which picks the buttons by default, pauses and resumes, then asserts that Joystick is off and MovePanel is on. Nothing ever picks the joystick and resumes. If resume stopped restoring the joystick, or restored both controls whenever the joystick was chosen, the test would still pass. I want the same test to play the second branch: StartLevel(1, "joystick"), the same pause and resume clicks, then Joystick on and MovePanel off. Putting it in the existing test rather than a new one keeps the name honest, because the name already claims both halves. I also update the comment above the first half so it names the branch it covers.

CompletedIsNeverLowered stores 3, finishes level 1 and asserts completed is still 3. Its comment says the game must "not write 1", which tells me finishing level 1 normally stores 1. A test that only proves the value never drops would also pass if the game never wrote completed at all. I want a companion test that finishes level 1 with 0 stored and with 1 stored, and expects 1 both times. With 0 stored, the current tests say nothing. The new test requires 1, the raise. With 1 stored, it requires the equal case to stay at 1 and not turn into 2 or 0.

I loop over the two stored values the way MusicAndSoundPrefsOnUnsetAndOther already loops over pref values. Each pass sets the pref, calls StartLevel(1), CatchBoth() and waits 7.5, exactly like the existing test, then checks LevelComplete before reading the pref. I rely on PlayerPrefs surviving StartLevel, which the existing test already depends on when it sets 3 beforehand. I considered a higher level, such as level 4, to get a more interesting value. There is no helper that catches level 4's six civilians, and hand-steering the lion to each one would make the test long and fragile. Level 1 with CatchBoth is the reliable path.

Restart is tested only after the default button pick. RestartHidesItsPanelsBeforeTheReload checks that ControlPicker is shown after the reload. It never shows that a joystick pick is dropped by the reload. If the joystick survived a restart, probably through some static state, the player would see it alongside the picker. I want a second test. It picks the joystick, pauses with the same 2.1 s wait, captures LevelPaused, restarts and waits 0.05. Then it asserts the LevelPaused object was replaced, ControlPicker is on and Joystick is off. I keep the 2.1 s wait so the pause reaches the same state the existing restart test uses. I don't repeat that test's checks on time scale and on the panel before the reload, since they don't depend on which control was picked.

The joystick limit test drags 500 to the right and expects a handle value of 1 and a handle object at x 150. Then it drags diagonally to turn the lion and pauses to see the handle drop to 0. A clamp that worked only for positive x, for example one that limited the value from above but not from below, would pass all of that. The test's name speaks of a radius, and a radius limits every direction. I add a separate test instead of more steps inside the existing one. The existing test's later diagonal drag measures the lion's turn over 0.5 s, and an extra drag before it would change the lion's state and that angle.

The new test drags -500 on x and expects -1 for the handle value and -150 for the object, the mirror of the existing numbers. It then drags 500 500 and checks that the distance of the handle value from the centre, the square root of x² + y², lies between 0.999 and 1.001. This is the part that separates a true radius from a per-axis clamp. With a per-axis clamp, a 500,500 drag would read as x 1 and y 1, a length of about 1.414, and fail. With a radius clamp, it reads as about 0.707 on each axis, length 1, and passes. The tolerance matches the precision of 3 the existing asserts use. Last, it pauses and expects the handle back at 0, so letting go is checked after a drag in another direction as well.

For that distance I use Mathf.Sqrt from UnityEngine, which the file already imports, and I read position.y on kh_joystic_Handle next to the position.x the file already reads. The handle's position is probably a vector type with a y component, since a joystick handle that turns the lion on a diagonal drag must carry both axes. That still has to be checked when it compiles.

I leave the other tests alone. The music and sound test already covers the on, empty and unknown values. The unlock test covers its two pref states. The civilian tests cover the counter from both kinds. I would only be guessing at what an "Off" value or a lone unlock2 should show, and a test built on a guess would pin down the wrong rule.

No existing assertion changes or loosens. The only edits to existing lines are the comment on the resume test's first half, now that a second half follows, and the header, which gains a sentence saying that rules with two sides are played from both. Every call in the new lines already appears in the file: StartLevel with the "joystick" argument, Do with the same click, drag and wait strings, On, Get, PlayerPrefs, Application-free reload through restart, and Assert.Equal with a precision, with one addition, the Mathf.Sqrt read above.

The new tests pin down five things. Finishing a level raises a lower or equal completed value to the level number. Resume restores the joystick when it was picked and hides the buttons. A restart drops a joystick pick and brings the picker back. A leftward drag is clamped to -1 at x -150. A diagonal overdrag stays on the unit circle, and pausing lets the handle go from there.

@@ -2,7 +2,7 @@
  * Checks edge rules with the same helpers: progress that must not drop, a kill counted once, the
  * counter shared by both civilian kinds, what resume and restart bring back, unknown pref values,
  * the joystick's limits and the unlock prefs. Each test sets prefs or plays into its case, then
- * asserts on scene objects and statics.
+ * asserts on scene objects and statics. Where a rule has two sides, both sides are played.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +20,22 @@
         Do("wait 7.5");
         Assert.True(On("LevelComplete"));
         Assert.Equal(3, PlayerPrefs.GetInt("completed"));
+    }
+
+    [Fact]
+    public void CompletedIsRaisedToTheFinishedLevel()
+    {
+        // With nothing stored, or with the same level stored, finishing level 1 leaves completed
+        // at 1: a lower value is raised and an equal one is kept.
+        foreach (var stored in new[] { 0, 1 })
+        {
+            PlayerPrefs.SetInt("completed", stored);
+            StartLevel(1);
+            CatchBoth();
+            Do("wait 7.5");
+            Assert.True(On("LevelComplete"));
+            Assert.Equal(1, PlayerPrefs.GetInt("completed"));
+        }
     }
 
     [Fact]
@@ -62,10 +78,16 @@
     public void ResumeBringsTheJoystickBackOnlyWhenItWasPicked()
     {
         StartLevel(1);
-        // Resume restores the picked buttons, not the joystick.
+        // With the buttons picked, resume restores the buttons, not the joystick.
         Do("click ButtonsScripts.pauseGame", "click ButtonsScripts.resume");
         Assert.False(On("Joystick"));
         Assert.True(On("MovePanel"));
+
+        // With the joystick picked, resume brings the joystick back and leaves the buttons hidden.
+        StartLevel(1, "joystick");
+        Do("click ButtonsScripts.pauseGame", "click ButtonsScripts.resume");
+        Assert.True(On("Joystick"));
+        Assert.False(On("MovePanel"));
     }
 
     [Fact]
@@ -83,6 +105,19 @@
         Do("wait 0.05");
         Assert.NotSame(paused, Get("LevelPaused"));
         Assert.True(On("ControlPicker"));
+    }
+
+    [Fact]
+    public void RestartWithTheJoystickPickedAsksForControlsAgain()
+    {
+        StartLevel(1, "joystick");
+        Do("click ButtonsScripts.pauseGame", "wait 2.1");
+        var paused = Get("LevelPaused");
+        Do("click ButtonsScripts.restart", "wait 0.05");
+        Assert.NotSame(paused, Get("LevelPaused"));
+        // The reloaded level shows the picker again; the joystick waits for a new pick.
+        Assert.True(On("ControlPicker"));
+        Assert.False(On("Joystick"));
     }
 
     [Fact]
@@ -119,6 +154,24 @@
     }
 
     [Fact]
+    public void TheJoystickHandleStaysWithinItsRadiusOnEverySide()
+    {
+        StartLevel(1, "joystick");
+        // A 500-unit drag to the left reads as -1 and puts the handle object at x -150.
+        Do("drag -500 0", "wait 0.02");
+        Assert.Equal(-1, kh_joystic_Handle.position.x, 3);
+        Assert.Equal(-150, Get("JoystickHandle").transform.position.x, 3);
+        // A diagonal overdrag is held on the circle, not at 1 on each axis.
+        Do("drag 500 500", "wait 0.02");
+        float x = kh_joystic_Handle.position.x;
+        float y = kh_joystic_Handle.position.y;
+        Assert.InRange(Mathf.Sqrt(x * x + y * y), 0.999f, 1.001f);
+        // Pausing lets go from this side too.
+        Do("click ButtonsScripts.pauseGame", "wait 0.05");
+        Assert.Equal(0, kh_joystic_Handle.position.x);
+    }
+
+    [Fact]
     public void TheUnlockButtonHidesOnlyAfterTheImage()
     {
         // unlock3 alone shows both the image and the button; once unlock2 is stored as well, both
